When an OData response holds no deleted cards but still carries a next-page link, the link is dropped, so a caller walking the pages cannot tell that more deletions follow and may leave deleted cards in place. When there are cards, the link is only reachable as the Key of the last one, where it passes for record data. Callers need to receive each page's cards together with whatever is needed to request the following page, for both the SOAP and the JSON responses, empty pages included. The existing array-returning calls must keep returning exactly what they return now.

The JSON route collects cards into a list and remembers the text of the "@odata.nextLink" property on the side. Once it has walked the document, it has two results in hand, the cards and the link, but its return type has room for only one of them. It solves that by writing the link into the Key of the last card and returning the array.

That works only while there is a last card. The assignment sits behind a check that the list has at least one entry, and the comment beside it says outright that with zero cards the link is discarded. An empty array carries nothing, so a caller receives the same answer for "there are no more deletions" and for "this page happened to be empty, go on to the next one".

An empty page with a link is a legitimate OData answer. A service that filters rows after cutting them into pages can produce one, and the protocol tells clients to follow the link regardless of how many entries came with it. For deleted cards the consequence is quiet: the walk probably stops early, and cards that were removed on the server stay on the device.

Take a body whose "value" is an empty array and whose "@odata.nextLink" is "page2". Today nextLink becomes "page2", the count check fails, and the result is an array of length 0 with no trace of "page2". With the new page method the same body gives Cards of length 0, Continuation equal to "page2" and HasContinuation true, so a loop over pages knows to go on.

Now take a body with one entry whose Object_ID is "18" and the same link. Today the single card comes back with ObjectId "18" and Key "page2". ParseJson still returns precisely that. ParseJsonPage instead returns the card with its Key left null and "page2" in Continuation, which is the more honest shape, because the link describes the page and not the card that happens to be at the end of it.

The tempting small fix is to return a placeholder card when the list is empty, holding nothing but the link in its Key. I reject that because the OData caller hands the result of ParseJson straight back, so anything further along would see a deletion with no ObjectId and no Keys. Code that removes a card for each entry would have to learn to skip it, and nothing in the type would warn about that.

An out parameter for the link is another possibility. It would do the job for JSON, but it reads awkwardly in a paging loop and gives no natural home for the rule about what counts as "more to come". A small result type holds the cards, the continuation and that rule together. I nest it inside DeletedCardsParser so that its name cannot collide with anything else in the parser namespace.

The SOAP route deserves the same shape. There each card has a real Key of its own, and the Key of the last card is probably what the caller sends back as a bookmark to get the next batch, which would also explain why the JSON route borrowed that property in the first place. ParsePage therefore records the Key of each card as it is added, and whatever the last one left becomes the Continuation.

The two routes do not mean quite the same thing by it, and the documentation has to say so. In JSON a missing link says the walk is over. A SOAP body says nothing about further pages, so the last Key is present even on the final page that has cards, and the walk ends when a request comes back empty and leaves Continuation null. A loop that runs while HasContinuation is true is right for both, at the cost of one extra request in the SOAP case.

There is one awkward value to settle. If the service writes the link property with a JSON null, calling ToString on that value yields an empty string and not null. ParseJson puts that empty string into the last Key today, and I keep it so, which means I cannot quietly turn it into null inside the shared path. HasContinuation treats null and empty alike, so a page loop does not request an empty address, while the array form still hands out the same text as before.

Compatibility decides how the methods are layered. Parse and ParseJson keep their names, parameters and return types and become thin wrappers. Parse returns the page's Cards unchanged, and ParseJson stamps the continuation on the last card under the same non-empty condition as now. The class also stays an ordinary instantiable class, since the Android configuration downloader creates an instance of it.

Error behaviour on the SOAP side should not move either. ParseBody still runs ahead of the try block, so its exceptions pass through unchanged, and the mapping loop stays inside, where failures become InvalidSOAPException. The old loop asks whether dcs is null before adding to it, but the list has already been created by then, so the question always has the same answer. As I need that spot to note the key, I add the card directly.

Tests should pin the empty JSON page with a link first, since that is the case that loses data. Next to it belong a page with cards and no link, where Continuation is null and the last Key from ParseJson is null, and a page with cards and a link, checked through both methods so that the stamping stays confined to the array form. A null link should give HasContinuation false. For SOAP, two items with keys "a" and "b" should give a Continuation of "b", and a body without items should give null.

What remains afterwards lies with the callers. The OData caller still goes through ParseJson, so it does not benefit until it moves to ParseJsonPage, and that move has to be made with an eye on whoever reads the link from the last Key. Keeping the array form intact lets that happen separately, and its documentation says plainly that it cannot report the link of an empty page.

@@ -1,9 +1,14 @@
 /*
  * Reads deleted-card records from either a SOAP body or an OData JSON stream and returns them as
- * DeletedCard arrays. The SOAP route walks each AldeLinDeletion result element and reads Key,
+ * pages (the cards plus the value that leads to the next page) or as plain DeletedCard arrays.
+ * The SOAP route walks each AldeLinDeletion result element and reads Key,
  * Object_ID and Record_ID in that page's namespace. The JSON route reads each entry of the "value"
  * array by property name. Both routes pass the Record_ID text through ParseKeys, which keeps only
  * the part after the first ": " and splits it into trimmed key values.
+ *
+ * Paging: ParsePage and ParseJsonPage keep the continuation apart from the cards, so it survives a
+ * page without cards. Parse and ParseJson are the array forms of the same two routes; ParseJson can
+ * only pass the next-page link on in the Key of the last card.
  */
 using AldeLin.Model.Configuration;
 using AldeLin.Utils;
@@ -28,9 +33,52 @@
 		/// </summary>
 		public const string TAG_DC_PAGE = "AldeLinDeletion";
 
+        /// <summary>
+        /// One page of deleted cards together with the value that leads to the page after it.
+        /// </summary>
+        public class DeletedCardsPage
+        {
+            internal DeletedCardsPage(DeletedCard[] cards, string continuation)
+            {
+                Cards = cards;
+                Continuation = continuation;
+            }
+
+            /// <summary>
+            /// The cards in response order; an empty array when the page has none.
+            /// </summary>
+            public DeletedCard[] Cards { get; private set; }
+
+            /// <summary>
+            /// JSON route: the "@odata.nextLink" text, or null when the response has no link.
+            /// SOAP route: the Key of the last card, or null when there are no cards. A SOAP body
+            /// does not say whether more pages exist, so there the last page is the empty one.
+            /// </summary>
+            public string Continuation { get; private set; }
+
+            /// <summary>
+            /// True when there is something to request the next page with. It does not depend on
+            /// the number of cards: an empty JSON page can still be followed by others.
+            /// </summary>
+            public bool HasContinuation
+            {
+                get { return !string.IsNullOrEmpty(Continuation); }
+            }
+        }
+
 		public static DeletedCard[] Parse(string soap)
         {
+            return ParsePage(soap).Cards;
+        }
+
+        /// <summary>
+        /// Reads a SOAP body as one page. Every card keeps its own Key, and the Key of the last
+        /// card is also the continuation of the page.
+        /// </summary>
+        public static DeletedCardsPage ParsePage(string soap)
+        {
             List<DeletedCard> dcs = new List<DeletedCard>();
+            string continuation = null;
             // ParseBody runs before the try, so its exceptions reach the caller unchanged;
             // anything thrown while mapping items is rethrown as InvalidSOAPException with the
             // original as its cause.
@@ -40,12 +88,11 @@
                 foreach (XElement item in ParserBase.GetResultElements(TAG_DC_PAGE, body))
                 {
                     var dc = ParseDeletedCard(item);
-                    if (dcs != null)
-                    {
-                        dcs.Add(dc);
-                    }
-                }
-                return dcs.ToArray();
+                    dcs.Add(dc);
+                    // Overwritten for each card, so the Key of the last one remains.
+                    continuation = dc.Key;
+                }
+                return new DeletedCardsPage(dcs.ToArray(), continuation);
             }
             catch (Exception e)
             {
@@ -56,7 +103,8 @@
         private static DeletedCard ParseDeletedCard(XElement item)
         {
             // The namespace is looked up again for every item; a child element in any other
-            // namespace is not found and its property stays null.
+            // namespace is not found and its property stays null. A last item without a Key
+            // therefore leaves its page without a continuation.
             var dcXmlNamespaceString = ParserBase.GetPageXMLNamespace(TAG_DC_PAGE);
             var dc = new DeletedCard
             {
@@ -101,7 +149,26 @@
             return keyValues;
         }
 
+        /// <summary>
+        /// Array form of ParseJsonPage. The next-page link is stored in the Key of the last card,
+        /// and that Key is null when the response has no link. With zero cards there is nowhere
+        /// to put the link, so callers that walk pages should use ParseJsonPage.
+        /// </summary>
         public static DeletedCard[] ParseJson(StreamReader reader)
+        {
+            var page = ParseJsonPage(reader);
+            if (page.Cards.Length > 0)
+            {
+                page.Cards.Last().Key = page.Continuation;
+            }
+            return page.Cards;
+        }
+
+        /// <summary>
+        /// Reads an OData response as one page. The next-page link is returned as the continuation
+        /// whether or not the page has cards, and no card has its Key set.
+        /// </summary>
+        public static DeletedCardsPage ParseJsonPage(StreamReader reader)
         {
             var root = ParserBase.ParseJson((TextReader)reader);
             var listCards = new List<DeletedCard>();
@@ -119,21 +186,18 @@
                 else if (property.Name == "@odata.nextLink")
                 {
                     // The last "@odata.nextLink" property seen wins if more than one appears.
+                    // A JSON null becomes an empty string here, which HasContinuation treats
+                    // the same as a missing link.
                     nextLink = property.Value.ToString();
                 }
             }
-            if (listCards.Count > 0)
-            {
-                // The next-page link is stored in the Key of the last card, and it is null when
-                // the response has no link; with zero cards the link is discarded.
-                listCards.Last().Key = nextLink;
-            }
-            return listCards.ToArray();
-        }
-
-        /// <summary>
-        /// JSON counterpart of the XML mapper: Key is left unset, and Keys stays null when no
-        /// Record_ID property is present, unlike the empty list on the SOAP route.
+            return new DeletedCardsPage(listCards.ToArray(), nextLink);
+        }
+
+        /// <summary>
+        /// JSON counterpart of the XML mapper: Key is left unset (only ParseJson fills it, on the
+        /// last card, with the next-page link), and Keys stays null when no Record_ID property is
+        /// present, unlike the empty list on the SOAP route.
         /// </summary>
         private static DeletedCard ParseDeletedCard(Newtonsoft.Json.Linq.JEnumerable<Newtonsoft.Json.Linq.JToken> tokens)
         {
